The product information sheet always states the same page count in its header and always carries the same barcode next to the data date, whatever is being printed. A sheet that runs to four pages still announces three, and a scanned page cannot be told apart from any other. Callers of KopfNeuesPib should be able to state the page count, and callers of LiefereStandUnten should be able to supply the barcode. A page count below one should be refused, and an empty barcode should print the present one. Calls that supply neither must produce exactly what they produce today.

KopfNeuesPib builds the group "P_Kopf" and switches on SeitenzaehlerAusgeben. It then fills the variable PAGE_ANZ with the literal "3". Nothing about the product or the caller reaches that value; the method's only parameter is the product, and the comment above the counter says outright that the number is the same whatever the product is. A caller that knows its sheet has two or four pages has no way to say so.

LiefereStandUnten has the same stiffness at the other end of the page. It takes the product and a page number, fills DatumStand from the product, and then fills BarCodeAltZertPib with the literal "123789". The page number is known inside the method, yet the barcode is identical on every page and for every product. Anyone scanning the sheet reads one code and learns nothing about which document or page is in hand.

Both values are facts about the sheet as a whole, and the code that assembles the sheet is the place that knows them. KopfNeuesPib sees one group, not the finished document, so deriving the count there would be guesswork. The same goes for the barcode: I could combine the product and _seite into a code, but I would be inventing a numbering scheme that whoever reads the barcode would have to agree to. Letting the caller supply both keeps that decision where it belongs.

I use optional parameters at the end of each signature. The class already works this way: its constructor takes _barcodeFuerAntrag as an optional string, so a caller used to that will recognise the pattern. Settable properties on the class would be the other route, but they would leave state behind between two sheets built by the same instance, and a forgotten reset would put one sheet's page count on the next. A parameter lives only as long as the call.

The two present literals move into private constants, so that the standard sheet is described once, next to the methods, and the page-count default refers to a name instead of a bare number. With KopfNeuesPib(_prod) the count is 3 and PAGE_ANZ receives "3", as now. With KopfNeuesPib(_prod, 4) the present signature does not even compile; afterwards PAGE_ANZ receives "4". The conversion is a plain ToString on a positive whole number, which adds no separators or padding.

A page count needs a lower bound. Zero or a negative number would end up in the header as "0" or "-1", which is plainly wrong on a customer document and easy to miss in a print run. I throw an ArgumentOutOfRangeException before any group is created, so KopfNeuesPib(_prod, 0) fails at the faulty call. Quietly replacing such a value with the standard would hide the caller's mistake behind a believable number. I set no upper bound, because I have no grounds for choosing one.

The barcode gets gentler treatment. Its parameter defaults to null, and both null and an empty string lead to "123789". That suits callers that pass on a barcode setting which may simply not be filled, much as the constructor's own barcode argument is optional. So LiefereStandUnten(_prod, 2) and LiefereStandUnten(_prod, 2, "") both store "123789", while LiefereStandUnten(_prod, 2, "456001") stores "456001". A supplied code goes through unchanged; I do not check its characters or length, since which codes are permitted probably depends on the barcode type in the report layout, and that still has to be checked with whoever chooses the codes.

Existing source calls keep compiling, and they resolve to the same values as before. One limit of optional parameters is that the compiled signature changes, so any separately built assembly that calls either method has to be rebuilt together with this one. A place that hands one of these methods on as a delegate would also need a lambda, though direct calls are probably the only use. I accept both, because parallel overloads would double the public surface for two small values.

Some comments stop being true and have to follow. The remark that PAGE_ANZ is a constant and the one that the barcode is the same for every product and page both describe the old behaviour. The summaries of the two methods should explain the new arguments, including the refusal of a count below one and the fallback for an empty barcode, and the overview at the top of the file deserves a short mention too.

A test should pin the unchanged case first: without the new arguments, PAGE_ANZ is "3" and BarCodeAltZertPib is "123789". Then it should check that 4 gives "4", that 1 is accepted as the smallest count, and that 0 throws. For the barcode it should cover a supplied code, null and the empty string, and confirm that each call to LiefereStandUnten still adds its group to m_variantenListe. Two calls with different codes should leave two groups, each holding its own.

@@ -4,7 +4,8 @@
  * the text of the first branch that matches, so the order of the tests decides the wording when
  * several flags are set. The boolean Tarife… methods classify the main tariff the same way.
  * KopfNeuesPib returns its header group to the caller, while LiefereStandUnten appends its group
- * to the shared m_variantenListe itself. LiefereTextVariable_Var_Z12 builds part of its text by
+ * to the shared m_variantenListe itself. The page count of the former and the barcode of the
+ * latter can be set by the caller. LiefereTextVariable_Var_Z12 builds part of its text by
  * calling LiefereTextVariable_Var_Z19.
  */
 #region Using-Direktiven
@@ -40,11 +41,31 @@
 
 
 		/// <summary>
+		/// Page count printed in the header when the caller does not state one.
+		/// </summary>
+		private const int PibSeitenAnzahlStandard = 3;
+
+		/// <summary>
+		/// Barcode printed beside the data date when the caller does not supply one.
+		/// </summary>
+		private const string PibBarCodeStandard = "123789";
+
+		/// <summary>
 		/// Builds the header group "P_Kopf" and returns it without storing it anywhere, so the
 		/// caller must add it to a print list. The Angebot, Buchstabe and Produkt variables depend
 		/// only on whether IstZulagenRente is true.
 		/// </summary>
-		public BT_DruckInfoGruppen KopfNeuesPib(BT_Produkt _prod) {
+		/// <param name="_prod">Product the information sheet is printed for.</param>
+		/// <param name="_seitenAnzahl">Total number of pages of the sheet, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">_seitenAnzahl is below 1.</exception>
+		public BT_DruckInfoGruppen KopfNeuesPib(BT_Produkt _prod,
+									int _seitenAnzahl = PibSeitenAnzahlStandard) {
+
+			// A count below 1 would be printed as it is, so it is refused before anything is built.
+			if (_seitenAnzahl < 1) {
+				throw new ArgumentOutOfRangeException("_seitenAnzahl", _seitenAnzahl,
+						"Das Informationsblatt muss mindestens eine Seite haben.");
+			}
 
 			// The variant number 10000 and the report file name tie this group to a layout in the
 			// report, so they must match the report definition.
@@ -55,12 +76,12 @@
 					ElmevexName = "BT_Leben_VVG.elmevex",
 				};
 
-			// Enables the page counter on this group; PAGE_ANZ below supplies the constant "3"
-			// whatever the product is.
+			// Enables the page counter on this group; PAGE_ANZ below supplies the total number of
+			// pages as stated by the caller. It is not derived from the product.
 			_DruckGruppeAnschreiben.SeitenzaehlerAusgeben = true;
 
             _DruckGruppeAnschreiben.VariablenListe.Add(
-                                      new BT_DruckVarWert("PAGE_ANZ", "3"));
+                                      new BT_DruckVarWert("PAGE_ANZ", _seitenAnzahl.ToString()));
 
 			// The Angebot text comes from LiefereTextVariableBT001_A1 when IstZulagenRente is true
 			// and from LiefereTextVariableBT002_A1 otherwise, with letter "R" or "B" to match.
@@ -616,9 +637,14 @@
 
 		/// <summary>
 		/// Adds a half-height print group carrying the data date and a barcode to m_variantenListe
-		/// instead of returning it. Each call therefore adds one more group.
+		/// instead of returning it. Each call therefore adds one more group, and each group can
+		/// carry its own barcode.
 		/// </summary>
-		public void LiefereStandUnten(BT_Produkt _prod, int _seite) {
+		/// <param name="_prod">Product that determines the data date.</param>
+		/// <param name="_seite">Page number that selects the layout of the group.</param>
+		/// <param name="_barCode">Barcode to print on this page. Null or an empty string prints
+		/// the standard barcode.</param>
+		public void LiefereStandUnten(BT_Produkt _prod, int _seite, string _barCode = null) {
 			BT_DruckInfoGruppen _DruckGruppeOberer;
 
 			// Page 2 uses group "P_ModD4" with variant 10260. Every other page number, including 1
@@ -648,9 +674,13 @@
             _DruckGruppeOberer.VariablenListe.Add(
                                          new BT_DruckVarWert("DatumStand",
                                           LiefereDatumStandAltZertPib(_prod)));
-            // The barcode variable is filled with the same constant for every product and page.
+            // A barcode supplied by the caller is passed on unchanged; without one the standard
+            // barcode is used for every product and page.
+            string _barCodeDruck = string.IsNullOrEmpty(_barCode)
+                                         ? PibBarCodeStandard
+                                         : _barCode;
             _DruckGruppeOberer.VariablenListe.Add(
-                                         new BT_DruckVarWert("BarCodeAltZertPib", "123789"));
+                                         new BT_DruckVarWert("BarCodeAltZertPib", _barCodeDruck));
 
 			m_variantenListe.Add(_DruckGruppeOberer);
 
